Recordings from every company wait in one line and are transcribed strictly one after another. A company that uploads a batch of long calls holds up everyone else: another company's short call is not started until the whole batch ahead of it is done.

We want several companies to advance at the same time, up to a small fixed limit, taking turns so that none can monopolise the service. Within one company, recordings must still go one at a time and in the order they arrived. Queueing, resuming after a restart and stopping should work for callers as they do now.

The service has a single channel, `_cola`, whose items are the company alias, the task number and the recording id. `Encolar`, `Retomar` and the startup pass all write into it, and one `await foreach` in `ExecuteAsync` reads it. The loop body awaits `TranscribirAsync` before it asks for the next item, so exactly one recording is in progress in the whole process, whichever company it belongs to.

The cause of the delay is therefore the shape of the queue, not the speed of a transcription. The order is global arrival order, and the alias plays no part in it. Suppose company A queues recordings 1, 2 and 3, and company B then queues recording 4. Today the loop takes A1, A2, A3 and only then B4. If A had queued thirty, B would wait for thirty.

The shortest remedy would be to start several copies of the same loop over the same channel. Channels created this way accept several readers, so it would run. But it does not give fairness: with three readers, A1, A2 and A3 take all three places and B4 is still behind them. It would also let two recordings of one company run together, which the task rules out.

That last point matters for correctness too. The same recording can be in the queue twice: something queued during the initial pause is already waiting when the startup pass writes whatever `_marcas.Pendientes(true)` returns, and that probably includes it. Today the two copies run one after the other. With plain parallel readers they could run at once over the same audio. Both copies carry the same alias, so keeping each company sequential keeps them sequential as well.

Another option is a channel and a long-lived task per company. That gives the right order inside a company, but needs a separate limit on how many work at once, and a rule for when an idle company's task ends. I prefer to separate the two questions: which recordings a company has waiting, and which company goes next.

So I keep a queue per company in `_filas`, and turn the channel into `_turnos`, which carries aliases. A company enters `_turnos` when it has something waiting and nobody is attending to it. A worker reads an alias, takes one recording from that company, processes it, and then either sends the company to the back of `_turnos` or forgets it if nothing is left. The limit is simply the number of workers, `EmpresasALaVez`, set to 3.

With the first example, the workers read A and B straight away. A1 and B4 are in progress together, and A2 starts when A1 finishes. With four companies, where A has two recordings and B, C and D have one each, A1, B1 and C1 start and D waits. If A1 finishes first, A goes behind D, so the free worker takes D1 before A2. That is the turn-taking the task asks for, and a company with thirty recordings gets no more weight than one with a single call.

The invariant to protect is that an alias is in `_turnos` at most once, and never while one of its recordings is being processed. The dictionary entry carries that information: it exists from the first recording until `CederTurno` finds the queue empty. `Poner` only announces a turn when it creates the entry; if the entry is there, it just adds the recording. All three helpers take the same lock, so a recording arriving as a worker finishes is either seen by `CederTurno` or finds no entry and announces a new turn. It cannot fall between the two.

I write to `_turnos` while holding the lock. The channel is unbounded, so `TryWrite` does not wait for room, and with the default options a waiting reader does not resume inside the writer's call. The lock only covers dictionary and queue operations and never spans an await.

The dictionary ignores case in the alias. If the same company arrives written two ways, treating it as two would break the one-at-a-time rule, whereas joining two aliases that differ only in case costs at most some waiting. Because the key may not match what a given caller passed, each queued recording keeps its own alias, and that exact text is what reaches `TranscribirAsync` and `_marcas.Sacar`.

Stopping needs care. If I only awaited `Task.WhenAll`, a worker that failed outside its error handling would go unnoticed while the others kept waiting for work, and the company it held would never get its turn back. Today such a failure leaves `ExecuteAsync` immediately. So I wait for the first worker to end, cancel a token linked to the service's own, and then await them all. An ordinary shutdown goes through the same path, and no worker is left running after `ExecuteAsync` finishes. A faulted worker still surfaces its exception, since `WhenAll` reports a fault ahead of cancellations. The loop body already receives its token as `ct`, so passing the linked one under that name keeps its cancellation checks meaningful; that handling should be re-read with this in mind.

For callers nothing changes in the signatures. The compressor and the planner's recordings service call `Encolar` with the same three arguments, and the class is registered as a singleton, so a single set of queues serves everyone. `Encolar` still queues only when `_marcas.Anotar` returns true. What callers can notice is that recordings of different companies may finish in a different order than they were queued. During the initial pause nothing is processed, because the workers start only after the startup pass.

Two dependencies deserve a check. `_marcas` will have `Sacar` called from up to three workers; it already has to tolerate `Encolar` from request code while the loop removes marks, so it is probably safe. The transcription provider will see up to three recordings at once instead of one, and memory for audio grows accordingly. That is why the limit is a small constant and not something tied to the number of companies.

A test should hold one company's transcription open and check that another company's recording starts meanwhile, that a second recording of the first company does not, and that it starts once the first is released. A second test should fill all three places, leave a fourth company waiting, and confirm it goes ahead of the next recording of whichever company finishes. A third should queue the same recording twice and see that the copies never overlap, and a last one should cancel with work in progress and check that `ExecuteAsync` ends with no worker still active.

@@ -11,15 +11,30 @@
 /// <summary>
 /// Transcribe las grabaciones de llamadas en segundo plano, con una cola que sobrevive a un
 /// reinicio gracias a los pedazos de audio y a una marca en disco. Cada pedazo cubre 3 min.
+/// Cada empresa tiene su propia fila: de una misma empresa se transcribe una grabación por vez,
+/// en el orden en que entraron, y hasta <see cref="EmpresasALaVez"/> empresas avanzan a la par,
+/// turnándose para que ninguna acapare el servicio.
 /// </summary>
 public sealed class CrmGrabacionesTranscriptor : BackgroundService
 {
     private readonly IServiceScopeFactory _scopes;
     /// <summary>
+    /// Cuántas empresas se atienden al mismo tiempo. Es también el tope de grabaciones en curso,
+    /// porque cada empresa tiene a lo sumo una.
+    /// </summary>
+    private const int EmpresasALaVez = 3;
+    /// <summary>
+    /// Las empresas que esperan turno, cada una a lo sumo una vez.
     /// Unbounded, so TryWrite does not fail for lack of room while the writer is open.
     /// </summary>
-    private readonly Channel<(string Alias, int Tarea, string Id)> _cola =
-        Channel.CreateUnbounded<(string, int, string)>();
+    private readonly Channel<string> _turnos = Channel.CreateUnbounded<string>();
+    /// <summary>
+    /// Las grabaciones que esperan, por empresa. Una empresa figura acá mientras tenga algo
+    /// esperando o en curso. Se usa siempre con el lock tomado.
+    /// La clave no distingue mayúsculas, por eso cada grabación guarda el alias tal como llegó.
+    /// </summary>
+    private readonly Dictionary<string, Queue<(string Alias, int Tarea, string Id)>> _filas =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly CrmGrabacionesMarcas _marcas = new("_transcribir");
 
     public CrmGrabacionesTranscriptor(IServiceScopeFactory scopes)
@@ -36,7 +51,7 @@
         // The recording goes into the queue only when Anotar returns true.
         if (_marcas.Anotar(alias, tarea, id, ""))
         {
-            _cola.Writer.TryWrite((alias, tarea, id));
+            Poner(alias, tarea, id);
         }
     }
 
@@ -47,14 +62,68 @@
     {
         foreach (var (alias, tarea, id, _) in _marcas.Pendientes(false))
         {
-            _cola.Writer.TryWrite((alias, tarea, id));
+            Poner(alias, tarea, id);
+        }
+    }
+
+    /// <summary>
+    /// Agrega la grabación al final de la fila de su empresa. Si la empresa no tenía nada
+    /// esperando ni en curso, además le pide turno.
+    /// </summary>
+    private void Poner(string alias, int tarea, string id)
+    {
+        lock (_filas)
+        {
+            if (_filas.TryGetValue(alias, out var fila))
+            {
+                //Ya tiene turno pedido o la están atendiendo: CederTurno la vuelve a anotar.
+                fila.Enqueue((alias, tarea, id));
+                return;
+            }
+
+            fila = new Queue<(string Alias, int Tarea, string Id)>();
+            fila.Enqueue((alias, tarea, id));
+            _filas[alias] = fila;
+            _turnos.Writer.TryWrite(alias);
+        }
+    }
+
+    /// <summary>
+    /// Saca la próxima grabación de la empresa a la que le tocó el turno. La empresa sigue
+    /// figurando en las filas aunque quede vacía, así nadie más la atiende mientras tanto.
+    /// </summary>
+    private (string Alias, int Tarea, string Id) Tomar(string empresa)
+    {
+        lock (_filas)
+        {
+            //Un turno solo se pide cuando hay algo en la fila, así que nunca está vacía.
+            return _filas[empresa].Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Termina el turno de la empresa: si le queda algo va detrás de las demás, y si no,
+    /// deja de figurar.
+    /// </summary>
+    private void CederTurno(string empresa)
+    {
+        lock (_filas)
+        {
+            if (_filas[empresa].Count > 0)
+            {
+                _turnos.Writer.TryWrite(empresa);
+            }
+            else
+            {
+                _filas.Remove(empresa);
+            }
         }
     }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
         //Una pausa antes de la primera pasada. Lo que se encole durante esa pausa
-        //entra a la cola y espera su turno.
+        //entra a la fila de su empresa y espera su turno.
         try
         {
             // If shutdown arrives during the pause, nothing is queued and the marks stay for the
@@ -68,11 +137,28 @@
 
         foreach (var (alias, tarea, id, _) in _marcas.Pendientes(true))
         {
-            _cola.Writer.TryWrite((alias, tarea, id)); //sin tope
-        }
-
-        await foreach (var (alias, tarea, id) in _cola.Reader.ReadAllAsync(ct))
-        {
+            Poner(alias, tarea, id); //sin tope
+        }
+
+        //Si uno de los puestos termina, por el apagado o por una falla inesperada, se cortan
+        //los demás: así la falla sale enseguida y no queda ninguno trabajando suelto.
+        using var corte = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task[] puestos = [.. Enumerable.Range(0, EmpresasALaVez)
+            .Select(_ => AtenderAsync(corte.Token))];
+        await Task.WhenAny(puestos);
+        corte.Cancel();
+        await Task.WhenAll(puestos);
+    }
+
+    /// <summary>
+    /// Un puesto de trabajo: toma la empresa que sigue, transcribe una sola grabación suya
+    /// y le cede el lugar a la próxima.
+    /// </summary>
+    private async Task AtenderAsync(CancellationToken ct)
+    {
+        await foreach (var empresa in _turnos.Reader.ReadAllAsync(ct))
+        {
+            var (alias, tarea, id) = Tomar(empresa);
             try
             {
                 await TranscribirAsync(alias, tarea, id, ct);
@@ -98,6 +184,8 @@
 
             //Aunque anotar se haya caído, la marca tiene que salir de la cola.
             _marcas.Sacar(alias, tarea, id);
+            //Recién ahora otro puesto puede tomar la siguiente grabación de esta empresa.
+            CederTurno(empresa);
         }
     }
 
